Status binding is all or nothing for the binders that derive from Emax2Binder. A device that differs from the base in only one family of status entries, such as its trips or its accessory modules, has to replace the whole routine and restate every other link, or run all of it and accept links that do not suit it. Let a derived binder change one family of status entries and inherit the rest untouched. Binders that exist today must keep exactly the links they get now, made in the same order and from a single read of the device status.

The method bindStatus does two jobs at once. It reads the Status object from _emax2 into a local, and then it makes every link between that object and the variable map in one unbroken body. It is protected virtual, so it looks like an extension point, but the only thing a derived binder can extend is the entire list. The comment at the top already spells out the consequence: an override that does not call base.bindStatus() loses every binding.

That matters because the class exists to be derived from. EkipEk1Binder and EkipTouchM4DCBinder override bindStatus, and Emax2DisplayBinder overrides it and calls the base version. Those are the only two positions on offer: take everything, or take nothing and rebuild it. A device that departs from the base in one area has no middle way, and rebuilding means copying key and id strings that the compiler never checks.

The body does have natural seams. The first bindings concern the breaker's general state and its supply sources. Then come the accessory presence bits, whose keys end in Present. A comment announces where the timing bits start, another where the trip bits start, and another where the warnings start. At the end, a separate heading introduces the values read from MultiValues. These are the families a device is likely to vary in, so I cut there and not at arbitrary lengths.

I make each family its own protected virtual step, named with the bindStatus prefix: General, Accessories, Timings, Trips, Alarms and MultiValues. The existing method keeps its name, signature and accessibility and becomes a short sequence: read the status, then call the six steps. Anything that calls or overrides bindStatus today still compiles, and a call to the base version still runs the full set.

Each step takes the Status object as a parameter instead of reading _emax2.Status for itself. The current method deliberately reads the property once, so that all links target the same instance even if a later read would return another one. Six separate reads would quietly give that up. Passing the object keeps the single read, and it also tells whoever overrides a step which instance to bind. Since the steps are protected members of a public class, Status has to be at least as accessible as they are; it is probably public already, being the type of a device property, but the build settles that.

I consider turning the list into a table of key and id pairs that a derived class could filter. It would be shorter, but the calls are not uniform. CBClosed passes two ids to TrySetBinding, SupplyFromVoltageModule uses TrySetBinding with one, and most others resolve the variable first and use SetBinding. A table would need a column for that difference, and it would move the lookup away from the call site. Separate methods leave every binding statement exactly as it is.

Another possibility is to let a derived class run the base version and then undo or overwrite what does not fit. I reject it because the lookup happens while the base version runs. If a map has no entry for some id, whatever GetVariableById does in that case has already happened before the derived code gets its turn. The choice has to come before the call, which is what an overridable step provides.

Take a derived binder whose trip variables live under other ids. With the present method, if it overrides bindStatus without calling the base, DBWTripped is no longer sent to TripStatusLatched01, as intended, but LPrealarm is not linked to WarningAlarms.Warnings.LPreAlarm either, and CBPosition is not linked to Status.Global.CBPosition. If it does call the base, LPrealarm and CBPosition are linked, but all the trip ids are looked up and bound as well.

With the steps in place, the same binder overrides bindStatusTrips alone. The general, accessory and timing steps run first, then its own trip code, then the alarms and the multiple values. LPrealarm and CBPosition get their usual variables, and no base trip id is ever looked up. If it wants the base trips plus one more, it calls base.bindStatusTrips(status) and adds its line after that.

For a binder that overrides nothing, the outcome is the same as now. CBClosed is still the first link, made against Status.Global.CBStatus with CBStatus as the second id, EkipSignalling2K1Present still follows the supply sources, and ProgrammingSource still comes last. Because the cuts fall between statements and the steps are called in their textual order, the sequence does not move. If a lookup throws halfway, the links made before it are the same ones as today.

The null cases stay put too. A null _emax2 still fails on the line that reads the status, before any step is entered. A null _map is still met inside the bindings, as it is now. I add no guards to the steps, because they receive the value that bindStatus has just read, and a check there would change which exception appears and when.

Some bits do not belong where their names suggest, so a short remark in a few steps is worth having. A key such as a blocked trip sounds like a trip, but its target is under WarningAlarms, and it stays with the alarms. The fault bits of accessory modules are alarms as well, whereas the accessory step holds only presence. Somebody overriding one step needs to know what it leaves to another, otherwise they bind an entry twice or miss it.

Two existing comments stop being accurate and have to follow. The one about overriding bindStatus now needs to say that a single step can be replaced, while still warning that overriding bindStatus itself drops everything. The one on the CBPosition group says the multi-valued CBPosition is bound at the end of the method, and it has to name the step where that now happens. For the new summaries I keep Italian, like the one already above bindStatus, and use plain English comments in the bodies.

A test should pin three things. A binder with no overrides produces the same ordered list of key and id pairs as before. A small derived binder that overrides only the trip step with an empty body leaves DBWTripped unlinked while LPrealarm and CBPosition are linked. And a device whose Status property counts its reads sees exactly one read for a full run. Whether the binders that override bindStatus today could now shrink to a single step is a separate question, and each would have to be checked against its own map.

@@ -23,14 +23,36 @@
         protected virtual void bindStatus()
         {
 
-            // Status is read once into a local, so every binding below targets the same Status
-            // instance even if the property would return another object on a later read. If _emax2
-            // is null, this line throws NullReferenceException before any binding is made. Because
-            // bindStatus is protected virtual, a derived binder that overrides it loses every
-            // binding here unless it calls base.bindStatus().
+            // Status is read once into a local and handed to every step, so all bindings target
+            // the same Status instance even if the property would return another object on a later
+            // read. If _emax2 is null, this line throws NullReferenceException before any binding
+            // is made.
             Status status = _emax2.Status;
 
+            // Each step is protected virtual and covers one family of status entries. A derived
+            // binder that differs in one family overrides that step alone and inherits the others.
+            // A binder that overrides bindStatus itself still loses every binding unless it calls
+            // base.bindStatus() or the steps it needs. The bindings are made in this order.
+
             //Valori bit
+            bindStatusGeneral(status);
+            bindStatusAccessories(status);
+            bindStatusTimings(status);
+            bindStatusTrips(status);
+            bindStatusAlarms(status);
+
+            //Valori multipli
+            bindStatusMultiValues(status);
+
+        }
+
+        /// <summary>
+        /// Associa i bit di stato generale: stato globale, posizione e sorgenti di alimentazione
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusGeneral(Status status)
+        {
+
             DeviceBindingHelper.TrySetBinding(status.Bits["CBClosed"], nameof(StatusBit.IsOn), _map, "Status.Global.CBStatus", "CBStatus");
             // The CBClosed call just above passes a second id after the first, but this
             // TrySetBinding call passes only one. In both calls the helper receives _map itself
@@ -49,7 +71,7 @@
             // only shows up at run time.
             DeviceBindingHelper.SetBinding(status.Bits["CBTripped"], nameof(StatusBit.IsOn), _map.GetVariableById("Status.Global.CBTripped"));
             // The CBPosition group under Status holds CBPosition, CBInTest and
-            // CBPositionUndefined. The multi-valued CBPosition bound at the end of the method
+            // CBPositionUndefined. The multi-valued CBPosition bound in bindStatusMultiValues
             // targets Status.Global.CBPosition instead, so two ids share the final segment
             // CBPosition and differ only in their group.
             DeviceBindingHelper.SetBinding(status.Bits["CBPositionUndefined"], nameof(StatusBit.IsOn), _map.GetVariableById("Status.CBPosition.CBPositionUndefined"));
@@ -66,6 +88,19 @@
             DeviceBindingHelper.SetBinding(status.Bits["SupplyFromVaux"], nameof(StatusBit.IsOn), _map.GetVariableById("Status.SupplySources.SupplyFromVaux"));
             DeviceBindingHelper.SetBinding(status.Bits["SupplyFromTestConnector"], nameof(StatusBit.IsOn), _map.GetVariableById("Status.SupplySources.SupplyFromTestConnector"));
             DeviceBindingHelper.TrySetBinding(status.Bits["SupplyFromVoltageModule"], nameof(StatusBit.IsOn), _map, "Status.SupplySources.SupplyFromVoltageModule");
+
+        }
+
+        /// <summary>
+        /// Associa i bit di presenza degli accessori: segnalazione, HMI remoti e moduli di comunicazione
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusAccessories(Status status)
+        {
+
+            // Only the presence of a module is bound here. Bits that report a fault or a threshold
+            // of a module are bound in bindStatusAlarms.
+
             // Every accessory presence key ends in Present, and that suffix is dropped from the
             // map id. EkipSignalling2K and EkipSignalling10K each come as a numbered triple, K1 to
             // K3, under Status.AccessoriesSignalling.
@@ -85,6 +120,19 @@
             // The key is EkipIOTPresent, but the id ends in EkipCOMHub, so a text search for one
             // name will not find the other. Keep both strings as written when editing this pair.
             DeviceBindingHelper.SetBinding(status.Bits["EkipIOTPresent"], nameof(StatusBit.IsOn), _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMHub"));
+
+        }
+
+        /// <summary>
+        /// Associa i bit di temporizzazione delle protezioni
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusTimings(Status status)
+        {
+
+            // The targets share the WarningAlarms prefix with those of bindStatusAlarms, but only
+            // keys ending in Timing are bound here.
+
             // The timing bits start here. Each key ending in Timing goes to a WarningAlarms id in
             // either ProtectionAlarms or AdvancedAlarms, and the group does not follow from the
             // key. For example, LTiming, STiming and GTiming go to ProtectionAlarms, while
@@ -129,6 +177,16 @@
             DeviceBindingHelper.SetBinding(status.Bits["OV2Timing"], nameof(StatusBit.IsOn), _map.GetVariableById("WarningAlarms.AdvancedAlarms.OV2Timing"));
             DeviceBindingHelper.SetBinding(status.Bits["UF2Timing"], nameof(StatusBit.IsOn), _map.GetVariableById("WarningAlarms.AdvancedAlarms.UF2Timing"));
             DeviceBindingHelper.SetBinding(status.Bits["OF2Timing"], nameof(StatusBit.IsOn), _map.GetVariableById("WarningAlarms.AdvancedAlarms.OF2Timing"));
+
+        }
+
+        /// <summary>
+        /// Associa i bit di sgancio, tutti sotto il prefisso Trips della mappa
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusTrips(Status status)
+        {
+
             // The trip bits start here and run to VUTripped. Every target lives under Trips, split
             // between TripStatusLatched01 and TripStatusLatched02, and the split is not ordered by
             // key. DBWTripped, DTripped and DFWTripped go to 01, while ExtInputTripped and
@@ -190,6 +248,19 @@
             DeviceBindingHelper.SetBinding(status.Bits["UVTripped"], nameof(StatusBit.IsOn), _map.GetVariableById("Trips.TripStatusLatched02.UndervoltageUVANSI27"));
             DeviceBindingHelper.SetBinding(status.Bits["SVTripped"], nameof(StatusBit.IsOn), _map.GetVariableById("Trips.TripStatusLatched02.VoltageControlledOvercurrentSVANSI51V"));
             DeviceBindingHelper.SetBinding(status.Bits["VUTripped"], nameof(StatusBit.IsOn), _map.GetVariableById("Trips.TripStatusLatched02.VoltageUnbalanceVUANSI47"));
+
+        }
+
+        /// <summary>
+        /// Associa i bit di preallarme, avviso, allarme e sgancio bloccato
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusAlarms(Status status)
+        {
+
+            // The blocked-trip bits are bound here and not in bindStatusTrips, because their
+            // targets live under WarningAlarms and not under Trips.
+
             // The warnings start here. The key suffix Prealarm becomes PreAlarm in the ids for L,
             // G and Gext. TPrealarm is the exception: it goes to AdvancedAlarms.OTPrealarm,
             // keeping the key's casing and adding an O.
@@ -357,6 +428,15 @@
             // key lacks. This is the last bit binding before the multi-valued entries.
             DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnitAlarm"], nameof(StatusBit.IsOn), _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.YO_YCTestUnitAlarm"));
 
+        }
+
+        /// <summary>
+        /// Associa i valori multipli dello stato, letti da MultiValues e non da Bits
+        /// </summary>
+        /// <param name="status">Stato del dispositivo, letto una sola volta da <see cref="bindStatus"/></param>
+        protected virtual void bindStatusMultiValues(Status status)
+        {
+
             //Valori multipli
             DeviceBindingHelper.SetBinding(status.MultiValues["CBPosition"], nameof(StatusMultiValue.Value), _map.GetVariableById("Status.Global.CBPosition"));
             // The multi-valued entries are read from status.MultiValues instead of Bits and bound
